Camera panning feel is fixed in code. A drag moves the camera one world unit per pixel against the finger, and a swipe nudges it by a tenth of the swipe distance. Designers cannot tune these per scene, and cannot make the camera follow the finger instead. Make drag speed, swipe strength and the pan direction adjustable in the inspector. Out of the box, behaviour stays exactly as today.

The switch at the end of `Update` turns a recognised gesture into a new `m_targetPosition`. For `GESTURE_DRAG` it subtracts `new Vector3(gestureParam.x, 0, gestureParam.y)` from the current local position. So the camera moves one unit per pixel of finger movement, opposite to the finger. For `GESTURE_SWIPE` it subtracts the same vector built from the swipe distance, times a literal `0.1f`. Both scales and the direction are baked in. Someone who wants a slower pan on a zoomed-in map, a stronger swipe fling, or "grab the world" versus "move the camera" semantics has to edit the code.

I want to expose three serialized fields next to the other state: a drag speed, a swipe speed and an invert flag. They follow the file's `m_` naming and are marked `[SerializeField]`, so they show in the inspector without becoming public API. Their initializers are exactly today's values: 1.0f, 0.1f and false. A component created with `AddComponent<CameraMoveController>()`, as the gameplay tests do, therefore behaves as before. I considered adding new constants beside `GESTURE_DRAG_THRESHOLD` and the others. Constants cannot be tuned per scene, though, and the point is tuning without a rebuild. I also leave the easing rate passed to `Utils.TimeLinearScale(5.0f)` alone. It belongs to the smoothing step, not to how a gesture maps to a target, and keeping the scope narrow avoids touching the tile-map block.

In the switch I build the screen-to-world vector once, before the switch, and flip its sign when the invert flag is set. Each case then scales it by its own speed. Declaring the vector outside the switch avoids the shared-scope quirk of C# case labels. The invert flag covers swipes as well as drags, so the two gestures never push the camera in opposite directions. The existing comment on the drag case says "one unit per pixel". That would no longer be true, so it has to say the rate and direction now come from the fields.

The clamp right after the switch still applies. Any target more than `CAMERA_MOVE_LIMIT` away is pulled back to 50 units along the same direction. A large drag speed therefore cannot throw the camera arbitrarily far in one frame. Zero or negative speeds are not rejected. Zero simply disables that gesture's movement, and a negative value acts like inversion, which I think is acceptable for a designer-facing knob. The tap case still does nothing.

For a drag delta of (10, 20) pixels with the defaults, the target is the current position minus (10, 0, 20), the same as now. With drag speed 2 it becomes minus (20, 0, 40). That vector is about 44.7 units long, under the limit of 50, so it is not clamped. With invert on and speed 1 it is plus (10, 0, 20). A swipe of (100, 0) gives minus (10, 0, 0) by default and minus (30, 0, 0) with swipe speed 0.3. A test should pin down that the default component yields the old targets, and that inversion flips the sign of both gestures.

@@ -64,6 +64,21 @@
     /// Target position to move to
     /// </summary>
     private Vector3 m_targetPosition;
+    /// <summary>
+    /// World units the camera moves per pixel of drag.
+    /// </summary>
+    [SerializeField]
+    private float m_dragSpeed = 1.0f;
+    /// <summary>
+    /// Fraction of the swipe distance (in pixels) the camera moves on a swipe.
+    /// </summary>
+    [SerializeField]
+    private float m_swipeSpeed = 0.1f;
+    /// <summary>
+    /// When true the camera moves with the finger instead of against it.
+    /// </summary>
+    [SerializeField]
+    private bool m_invertDrag = false;
 
     #region MonoBehaviour
     /// <summary>
@@ -157,17 +172,22 @@
             }
         }
 
+        // Screen Y is mapped to world Z. By default the camera moves opposite to the finger;
+        // m_invertDrag makes it follow the finger instead.
+        Vector3 gestureMove = new Vector3(gestureParam.x, 0, gestureParam.y);
+        if (m_invertDrag)
+            gestureMove = -gestureMove;
+
         switch (gestureMethod)
         {
             case GESTURE_TAP:
                 break;
             case GESTURE_DRAG:
-                // The camera moves opposite to the finger, one unit per pixel, with screen Y
-                // mapped to world Z.
-                m_targetPosition = transform.localPosition - new Vector3(gestureParam.x, 0, gestureParam.y);
+                // m_dragSpeed world units per pixel of drag.
+                m_targetPosition = transform.localPosition - gestureMove * m_dragSpeed;
                 break;
             case GESTURE_SWIPE:
-                m_targetPosition = transform.localPosition - new Vector3(gestureParam.x, 0, gestureParam.y) * 0.1f;
+                m_targetPosition = transform.localPosition - gestureMove * m_swipeSpeed;
                 break;
         }
         //if camera move more than threshold, backtrack
